An extension entry keeps showing a dead picture when its image cannot be loaded. If a medium thumbnail, small thumbnail or preview image fails to download or decode after it has been assigned, the property still returns the broken image and no change notification follows, so a bound view cannot tell it from a good one.

When an assigned image fails to load, the property holding it should go back to null and notify, as if null had been assigned. An image that has already been replaced must not affect its successor. Frozen images, and images belonging to another thread, must stay assignable as they are today.

Each of the three setters compares the incoming value with its field, stores it and raises a change notification. That treats a BitmapSource as finished at the moment of assignment. It often isn't: a bitmap built from a web address can still be downloading when it is handed over, and a corrupt file may only reveal itself when it is decoded. The failure is announced through the DownloadFailed and DecodeFailed events of the image, and nothing in the setters listens to them.

Take a bitmap A that is still downloading, assigned to PreviewImage. Today there is one notification, the field holds A, and when the download fails the field still holds A. The view gets no second notification and sees a non-null image with nothing useful in it. With the new behaviour the first step is identical, but the failure sets PreviewImage to null and raises a second notification for that property. Null is the right resting value because the preview setter already documents it as the way to clear an image.

The setters are the place to do this, since every assignment to these properties passes through them, including those for MarketEntryViewModel, which derives from this class. Asking whoever creates the bitmaps to watch them would repeat the same event handling elsewhere and leave the properties wrong whenever somebody forgets. Rejecting an image that is still downloading would be worse, because that is a perfectly good value that usually completes.

Subscribing has a trap of its own. A frozen bitmap refuses changes to its event handlers, and an unfrozen one owned by another thread refuses access altogether, so a careless subscription would make assignments throw that succeed today. I therefore check for null, then CheckAccess, and only then IsFrozen. The order matters, because reading IsFrozen on an unfrozen image from the wrong thread throws as well. A frozen bitmap can no longer be downloading, so little is lost there. An unfrozen image from a foreign thread is simply stored without being watched, which is exactly what happens to it now.

Replacement is the other edge case. Suppose A is assigned, then B, and A fails afterwards. Each setter stops watching the outgoing image before it stores the new one, so A normally has no way to reach this object any more. That detachment is skipped if A has been frozen meanwhile or belongs to another thread, so the handler also compares the sender by reference with each field. A late failure of A then matches nothing, and B stays in place.

One handler serves all three properties, because the same bitmap may well be used for more than one of them. If A is both the small and the medium thumbnail, its failure clears both, with one notification each, and leaves a different preview image alone. The handler goes through the property setters instead of touching the fields, so clearing, unsubscribing and notifying follow the same path as an ordinary assignment of null. If both failure events arrive for one image, the second finds no matching field and does nothing.

There are limits I accept. An image that has already failed before it is assigned raises nothing further, so it is kept as before. The notification is raised on the thread that owns the image. An image that is watched also holds a reference to this object until it is replaced or collected, which matters only if bitmaps are shared for a long time. What still has to be checked is whether any derived class responds to a null image by loading it again at once, since a permanently broken address could then be retried endlessly.

Tests should pin down a failing download, using a bitmap with an unreachable address on a thread with a running dispatcher: the property ends up null and two notifications are seen. Further cases are a failure after replacement leaving the newer image untouched, one bitmap shared by two properties clearing both, and a frozen bitmap, an unfrozen bitmap from another thread and null all being accepted without an exception.

@@ -1,6 +1,7 @@
 namespace Eldalor.DevStore.Client.Component {
 	using Microsoft.VisualStudio.ExtensionsExplorer;
 	using System;
+	using System.Windows.Media;
 	using System.Windows.Media.Imaging;
 
 	/// <summary>
@@ -33,7 +34,9 @@
 				// Skips the notification when the same image is assigned again, so bound views do
 				// not refresh for nothing.
 				if (!object.Equals(this.mediumThumbnailImage, value)) {
+					this.UnwatchImage(this.mediumThumbnailImage);
 					this.mediumThumbnailImage = value;
+					this.WatchImage(value);
 					// The string must match the property name exactly, or bindings to this
 					// property won't update.
 					this.OnPropertyChanged("MediumThumbnailImage");
@@ -51,7 +54,9 @@
 				// Same rule as the thumbnail: the notification is raised only on a real change.
 				// Assigning null clears the image and notifies once.
 				if (!object.Equals(this.previewImage, value)) {
+					this.UnwatchImage(this.previewImage);
 					this.previewImage = value;
+					this.WatchImage(value);
 					this.OnPropertyChanged("PreviewImage");
 				}
 			}
@@ -65,7 +70,9 @@
 			get { return this.smallThumbnailImage; }
 			set {
 				if (!object.Equals(this.smallThumbnailImage, value)) {
+					this.UnwatchImage(this.smallThumbnailImage);
 					this.smallThumbnailImage = value;
+					this.WatchImage(value);
 					this.OnPropertyChanged("SmallThumbnailImage");
 				}
 			}
@@ -96,5 +103,48 @@
         /// </summary>
         /// <value>The priority.</value>
         public abstract float Priority { get; }
+
+        /// <summary>
+        /// Starts listening for a failed download or decode of the image.
+        /// </summary>
+        private void WatchImage(BitmapSource image) {
+            if (CanWatchImage(image)) {
+                image.DownloadFailed += this.OnImageFailed;
+                image.DecodeFailed += this.OnImageFailed;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to an image that is about to be replaced.
+        /// </summary>
+        private void UnwatchImage(BitmapSource image) {
+            if (CanWatchImage(image)) {
+                image.DownloadFailed -= this.OnImageFailed;
+                image.DecodeFailed -= this.OnImageFailed;
+            }
+        }
+
+        /// <summary>
+        /// Event handlers cannot be changed on a frozen image or on one owned by another thread.
+        /// </summary>
+        private static bool CanWatchImage(BitmapSource image) {
+            // CheckAccess comes first: IsFrozen itself throws on the wrong thread.
+            return image != null && image.CheckAccess() && !image.IsFrozen;
+        }
+
+        /// <summary>
+        /// Clears every image property that still holds the image that failed to load.
+        /// </summary>
+        private void OnImageFailed(object sender, ExceptionEventArgs e) {
+            if (object.ReferenceEquals(this.mediumThumbnailImage, sender)) {
+                this.MediumThumbnailImage = null;
+            }
+            if (object.ReferenceEquals(this.previewImage, sender)) {
+                this.PreviewImage = null;
+            }
+            if (object.ReferenceEquals(this.smallThumbnailImage, sender)) {
+                this.SmallThumbnailImage = null;
+            }
+        }
     }
 }
